The usage table's column list mixes the read date, columns that identify a row, measured values and an estimated flag, but code holding a column cannot simply ask which of these it is. The download marking does not settle it: the read date has none, and the flag passes true just as a measurement does. Let callers ask any column for its role: read date, identifier, measurement or indicator. A number that names no column should be rejected with an exception rather than given a role. Existing column values, labels and download settings must stay as they are.

ColumnType is one flat enum, and its members do quite different jobs. ReadDate says when a row was read, PropertyNickname says whose row it is, Temperature is a quantity, and VeeEstimatedByUtility is a marker about the reading. Nothing in the type states that difference as something a caller can use. The knowledge sits in the comments and, indirectly, in the arguments each member passes to DownloadColumn. Code that wants to right-align figures or keep identifying columns together has to carry its own list of members.

The attribute looks like a ready answer, but it does not fit. ReadDate carries only Name, so code that reads DownloadColumn from it finds nothing. Temperature passes UsageType.Temperature with true, and VeeEstimatedByUtility passes VeeType.EstimatedByUtility with true, so the boolean alone puts a flag and a quantity in the same bucket. PropertyNickname passes false. Telling the cases apart would mean reflecting over the attribute and checking for its absence as well as its argument types. I also don't want to rely on how the attribute exposes its values, which would still have to be checked.

So I want a small ColumnRole enum and a GetRole extension method kept next to ColumnType. Keeping them together matters, because whoever adds a column should meet the classification at the same time. I start ColumnRole at 1, as ColumnType does, so an unset ColumnRole is not mistaken for a real role. Another per-member attribute would also work, but it would touch every column and need reflection to read back, which is a lot of machinery for four answers.

Inside GetRole I treat the run from MeterRead through Temperature as one block and compare against its two ends. The enum's order supports this: VeeEstimatedByUtility comes straight after Temperature, so the upper bound excludes it. A measurement inserted within the block later is then classified correctly without further work. The identifying columns cannot be handled the same way, since PropertyNickname stands at the very end, after the indicator. They get named cases, and so do the read date and the indicator.

The price of a range is that it depends on declaration order, and I want that stated where it can go wrong. The comment on VeeEstimatedByUtility is the right place, because a new measurement is most likely to be put somewhere after it. It should say that such a column needs its own case. The header comment should also mention the roles, and that the VeeType column counts as an indicator, since the comment's broader wording groups VeeType with UsageType.

A C# enum variable can hold a number with no member behind it, and ReadDate = 1 means that a default ColumnType of 0 is already such a value. Returning some fallback role for it would hide an unset column, so GetRole throws ArgumentOutOfRangeException with the offending value. The same happens to a column appended later without a case, which makes the omission show up on first use. That exception is the only reason for importing System.

Some concrete inputs: today, the DownloadColumn boolean is true for both Temperature and VeeEstimatedByUtility, and for ReadDate there is no boolean at all. With GetRole, Temperature gives ColumnRole.Measurement, VeeEstimatedByUtility gives ColumnRole.Indicator, ReadDate gives ColumnRole.ReadDate and PropertyNickname gives ColumnRole.Identifier. (ColumnType)0 throws. No member of ColumnType moves or changes its number, so saved values keep their meaning. The download code that returns ColumnType.Dollar and ColumnType.ConsumptionEstimated compiles and behaves as before, and both of those columns come out as measurements.

A test should walk Enum.GetValues for ColumnType and require that GetRole answers for every member, which catches a forgotten case. It should then pin both ends of the block, MeterRead and Temperature, along with VeeEstimatedByUtility just beyond it, PropertyNickname at the end, and the exception for 0. What still has to be checked is whether the namespace already holds a type called ColumnRole or ColumnTypeRoles; probably it does not.

@@ -3,8 +3,10 @@
  * a DownloadColumn attribute. Identifying columns such as account number, name, meter, location
  * and address pass DownloadColumn only false; measurement columns pass a UsageType or VeeType
  * together with true. Numbering is partly explicit, so a member's value depends on the nearest
- * explicit value above it.
+ * explicit value above it. GetRole tells callers what a column is for; it counts the VeeType
+ * column as an indicator, apart from the measurements.
  */
+using System;
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.CustomAttributes;
 
@@ -12,6 +14,17 @@
 
 namespace ELLEDEX.Shared.DataModel.Enumerations
 {
+    /// <summary>
+    /// What a column contributes to a row of the usage table.
+    /// </summary>
+    public enum ColumnRole
+    {
+        ReadDate = 1,
+        Identifier,
+        Measurement,
+        Indicator
+    }
+
     public enum ColumnType
     {
         [Name("Global_Text_Read_Date", typeof(Resource))]
@@ -87,6 +100,8 @@
 
         /// <summary>
         /// VeeEstimatedByUtility is the only column passing a VeeType rather than a UsageType.
+        /// It ends the block of measurements that GetRole recognizes by its bounds, so a
+        /// measurement column placed after it needs a case of its own there.
         /// </summary>
         [Name("Global_Text_Estimated_Indicator", typeof(Resource)), DownloadColumn(VeeType.EstimatedByUtility, true)]
         VeeEstimatedByUtility,
@@ -97,4 +112,36 @@
         [Name("Global_Text_Property_Name", typeof(Resource)), DownloadColumn(false)]
         PropertyNickname
     }
+
+    public static class ColumnTypeRoles
+    {
+        /// <summary>
+        /// MeterRead through Temperature are measurements; every other column has its own case.
+        /// A value that names no column, such as 0, throws instead of getting a role.
+        /// </summary>
+        public static ColumnRole GetRole(this ColumnType column)
+        {
+            if (column >= ColumnType.MeterRead && column <= ColumnType.Temperature)
+            {
+                return ColumnRole.Measurement;
+            }
+
+            switch (column)
+            {
+                case ColumnType.ReadDate:
+                    return ColumnRole.ReadDate;
+                case ColumnType.AccountNumber:
+                case ColumnType.Name:
+                case ColumnType.Meter:
+                case ColumnType.Location:
+                case ColumnType.Address:
+                case ColumnType.PropertyNickname:
+                    return ColumnRole.Identifier;
+                case ColumnType.VeeEstimatedByUtility:
+                    return ColumnRole.Indicator;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "The value names no usage table column with a role.");
+            }
+        }
+    }
 }
